The rule column list that a design data object presents is fixed the first time anyone reads it. If a column or a whole column group is later added to, removed from or moved within the design entity, the list still shows the old layout for as long as the object lives. Reading the list should give the entity's present columns. Groups that have not changed must keep their existing wrappers, so that state such as expansion is not lost, and repeated reads with no change should keep returning the same list. A group whose children changed may start afresh, expanded.

The weakness is stated by the class itself. `Columns` is a null-coalescing cache over `GetRuleColumns()`, and its summary says that columns added to the entity later are not reflected. Once the `columns` field holds an array, nothing in that property looks at the entity again. The cache exists for a good reason, which the same summary gives: wrapper state such as expansion has to survive repeated reads. So the two needs pull against each other, and the present code serves only one of them.

Take an entity with group A holding a1, a2 and a3, and group B holding b1 and b2. The first read gives seven entries: A, a1, a2, a3, B, b1, b2. Now b3 is added to B. Under the present lines the next read returns the same seven-entry array, and b3 never appears. What I want is eight entries, with b3 last, and with the first four entries being the very same wrapper objects as before, so that a collapsed A stays collapsed.

The obvious fix, setting `columns` back to null at some moment, is wrong here. It would run the whole of `GetRuleColumns()` again, make a new wrapper for every group and child, and throw away the state that the cache is there to protect. Dropping the cache altogether is worse, since every read would then do that. What has to be remembered is which wrappers belong to which entities, so that a later read can pick them up again.

I choose the group as the unit of reuse. A group wrapper is constructed from its group entity together with an array of its children's wrappers, so a group wrapper made for two children cannot simply be told about a third, at least not through anything used here. I could keep the old child wrappers and hand them to a new group wrapper, but they may well have been tied to the old group, and mixing the two is a risk I would rather not take. So if the group entity and its children are the same objects in the same order, all of its wrappers are kept. Otherwise that one group is built anew and starts expanded, while its neighbours are untouched. The summary on `Columns` has to say this.

For the bookkeeping, a small private nested class, `RuleColumnGroup`, holds the group entity, its children entities and the wrappers made for them, group first. On each read `GetRuleColumns()` walks the entity's groups and looks for a remembered one that matches. On a match it takes that one and moves on; on no match it falls through to the existing wrapper construction. At the end it compares the sequence of groups with the remembered sequence. If they are equal it returns the existing array, so a caller that compares references between reads still sees one and the same array. Only a real difference produces a new array, and the old one is left as it was for whoever still holds it.

Doing this on read rather than at the end of a group update is deliberate. `EndGroupUpdate` looks like a natural hook, but it would cover only changes made between the two update calls, and nothing obliges other code to add columns that way. Checking on read covers every route. The cost is one walk over the groups and their children per read, which for a rule column list is probably small. No notification is raised, so a consumer has to read the property again to see the new layout; I say so in the summary.

Matching is by reference, not by `Equals`, because two distinct columns might be considered equal by value and must not share a wrapper. This does assume that the entity hands out the same column objects on each read. That is probably so, as cached wrappers made from throwaway objects would make little sense already, but it still has to be checked against the design entity implementation. If it returned new objects every time, each read would build new wrappers and lose expansion.

One odd case deserves care. If the same group entity is listed twice, today's code makes two separate sets of wrappers for it. A plain search over the remembered groups would find the first set for both positions on the second read, and the list would change although nothing in the entity did. So I search in a working copy and take each match out of it, which pairs the two positions with their two sets. Reordering falls out of the same scheme: with B moved in front of A, the wrappers are all kept and only the array is new.

With no entity, the fallback to an empty `IColumnGroupRuleEntity` array stays, so the first read gives an empty array; the second finds two equal empty sequences and returns that same array. A group that disappears is no longer remembered, and if it returns later it gets new wrappers. `ValidationConclusion` keeps its own first-read cache, because its wrappers come from a different source and its staleness is a separate question. The file header says that both lists are built on first read and cached, which stops being true for columns, so it needs new wording.

An existing factory test already obtains a `DesignDataObject` from a design, and that is a convenient starting point for new cases. They should pin down that two reads without a change return the same array; that adding b3 gives eight entries with the first four identical by reference and the B entries new; that adding a third group with one child to the original layout gives nine entries with the first seven kept; that removing a group drops its entries; and that swapping groups changes the order but not the wrappers. A case with the same group listed twice should check that the array is stable across reads.

@@ -1,10 +1,12 @@
 /*
  * Presents a design entity, registered under key 1, as a flattened list of rule-column groups and
- * children plus its validation conclusion. Both lists are built on first read and cached. It also
+ * children plus its validation conclusion. The column list follows the entity on each read, keeping
+ * the wrappers of unchanged groups; the conclusion is built on first read and cached. It also
  * forwards the default-rule-values switch and brackets group updates with the entity's column
  * update calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations.Design;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.CM.DataModel.Wrappers;
@@ -16,6 +18,9 @@
     public class DesignDataObject : BaseCmDataObject
     {
         private IRuleColumnWrapper[] columns;
+
+        // The groups that the current columns array was flattened from, in the same order.
+        private List<RuleColumnGroup> columnGroups = new List<RuleColumnGroup>();
 
         private IValidationWrapper[] validationConclusion;
 
@@ -32,10 +37,12 @@
         public override int ObjectId => 1;
 
         /// <summary>
-        /// Cached after the first read, so wrapper state such as expansion survives repeated reads,
-        /// but columns added to the entity later are not reflected.
+        /// Reflects the entity's columns at the time of the read. The same array is returned until
+        /// they change. Unchanged groups keep their wrappers, so state such as expansion survives;
+        /// a group whose children changed is built anew and starts expanded. No property-changed
+        /// notification is raised, so the property has to be read again to see a change.
         /// </summary>
-        public IRuleColumnWrapper[] Columns => columns ?? (columns = GetRuleColumns());
+        public IRuleColumnWrapper[] Columns => GetRuleColumns();
 
         public bool ShowDefaultRuleValues
         {
@@ -56,10 +63,22 @@
         /// </summary>
         private IRuleColumnWrapper[] GetRuleColumns()
         {
-            var result = new List<IRuleColumnWrapper>();
+            var knownGroups = new List<RuleColumnGroup>(columnGroups);
+            var currentGroups = new List<RuleColumnGroup>();
 
             foreach (var groupColumn in ParentObject?.Columns ?? new IColumnGroupRuleEntity[0])
             {
+                var childrenEntities = new List<object>(groupColumn.ChildrenColumns);
+                RuleColumnGroup knownGroup = knownGroups.Find(g => g.IsFor(groupColumn, childrenEntities));
+
+                if (knownGroup != null)
+                {
+                    // Taken out, so that a group listed twice keeps its two sets of wrappers.
+                    knownGroups.Remove(knownGroup);
+                    currentGroups.Add(knownGroup);
+                    continue;
+                }
+
                 List<RuleColumnWrapper> childrenColumns = new List<RuleColumnWrapper>();
 
                 foreach (var childColumn in groupColumn.ChildrenColumns)
@@ -71,11 +90,18 @@
 
                 RuleColumnWrapper groupWrapper = new RuleColumnWrapper(groupColumn, childrenColumns.ToArray());
 
-                result.Add(groupWrapper);
-                result.AddRange(childrenColumns);
+                var wrappers = new List<IRuleColumnWrapper> { groupWrapper };
+                wrappers.AddRange(childrenColumns);
+                currentGroups.Add(new RuleColumnGroup(groupColumn, childrenEntities, wrappers));
             }
 
-            return result.ToArray();
+            if (columns == null || !currentGroups.SequenceEqual(columnGroups))
+            {
+                columnGroups = currentGroups;
+                columns = currentGroups.SelectMany(g => g.Wrappers).ToArray();
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -92,5 +118,31 @@
         }
 
         public IValidationWrapper[] ValidationConclusion => validationConclusion ?? (validationConclusion = GetValidationConclusion(ParentObject?.ValidationConclusion));
+
+        /// <summary>
+        /// Remembers which entities a group's wrappers were built for, the group wrapper first.
+        /// </summary>
+        private class RuleColumnGroup
+        {
+            private readonly object groupEntity;
+
+            private readonly List<object> childrenEntities;
+
+            public RuleColumnGroup(object groupEntity, List<object> childrenEntities, List<IRuleColumnWrapper> wrappers)
+            {
+                this.groupEntity = groupEntity;
+                this.childrenEntities = childrenEntities;
+                Wrappers = wrappers;
+            }
+
+            public List<IRuleColumnWrapper> Wrappers { get; }
+
+            public bool IsFor(object entity, List<object> children)
+            {
+                return ReferenceEquals(groupEntity, entity)
+                    && childrenEntities.Count == children.Count
+                    && childrenEntities.Zip(children, (known, current) => ReferenceEquals(known, current)).All(same => same);
+            }
+        }
     }
 }
